TImgExportInfo reports the total number of logical pages, either per sheet or for the whole book, but has no matching way to get the current page number. Anyone printing "Page x of y" has to choose the right counter by hand, and a wrong choice mixes the two numberings.

TotalLogicalPages takes ResetPageNumberOnEachSheet and returns either ActiveSheet.TotalPages or the TotalPages of the whole object. That covers the "y" of a "Page x of y" text. For the "x", the same object offers only CurrentPage, a plain read of FCurrentPage whose summary does not say how it relates to the per-sheet numbering. A caller who resets numbering on each sheet has to know to read ActiveSheet.CurrentPage instead, and repeat that choice next to every TotalLogicalPages call.

Take two sheets of 3 and 2 pages, with processing on the first page of the second sheet after going through the first in order. With the flag true, TotalLogicalPages gives 2, while CurrentPage gives 4, so pairing them prints "Page 4 of 2". With the new CurrentLogicalPage, true gives 1 of 2 and false gives 4 of 5. Today's members still return what they return now.

I prefer a method with the same parameter over changing CurrentPage, because CurrentPage is public and callers probably depend on the book-wide count. A second property for the page within the sheet would only duplicate ActiveSheet.CurrentPage and leave the choice with the caller. Mirroring TotalLogicalPages lets one flag drive both numbers. I also extend the CurrentPage summary so that a reader who lands there learns that it counts across sheets and where the other numbering is.

The edge cases should match the existing method. When FSheets is null, both return 0, even if FCurrentPage happens to hold something else, so the pair reads 0 of 0. With the flag true, the new method goes through ActiveSheet just as the total does, so it needs a valid CurrentSheet in the same way; I note that in a comment and don't add a fallback that only one of the two would have. A test should pin down both flag values on a second sheet, and the result of 0 when no sheets are loaded.

@@ -126,7 +126,8 @@
 
 
         /// <summary>
-        /// The total pages processed so far.
+        /// The total pages processed so far, counting the pages in all sheets.
+        /// <para>To get a page number that can restart on each sheet, see <see cref="CurrentLogicalPage"/>.</para>
         /// </summary>
         public int CurrentPage { get => FCurrentPage; }
 
@@ -183,6 +184,23 @@
             if (ResetPageNumberOnEachSheet) return ActiveSheet.TotalPages;
 
             return TotalPages;
+        }
+
+        /// <summary>
+        /// The number of the current page, numbered in the same way as <see cref="TotalLogicalPages"/>,
+        /// so both values can be used together in a "Page x of y" text.
+        /// </summary>
+        /// <param name="ResetPageNumberOnEachSheet">True if page numbers start again on each sheet.
+        /// False if the pages of the preceding sheets are counted too.</param>
+        /// <returns>If ResetPageNumberOnEachSheet is true, it returns the current page of <see cref="ActiveSheet"/>,
+        /// if it is false, it returns <see cref="CurrentPage"/>. If there are no sheets loaded, it returns 0.</returns>
+        public int CurrentLogicalPage(bool ResetPageNumberOnEachSheet)
+        {
+            if (FSheets == null) return 0;
+            // As in TotalLogicalPages, CurrentSheet must be valid when ResetPageNumberOnEachSheet is true.
+            if (ResetPageNumberOnEachSheet) return ActiveSheet.CurrentPage;
+
+            return CurrentPage;
         }
 
         /// <summary>
